Every reload of the task list throws away the user's selection. Refreshing the list, creating a task, or deleting some rows brings the list back with every row unticked. Anyone who is picking jobs to remove has to select them all again after each refresh, and the selection count and the Remove button go back to empty or disabled.

After a reload, the rows that were selected before it, matched by job ID, should still be selected. Jobs that no longer exist simply drop out of the selection. The view model should also have a switch to turn this off and get the old behaviour, where every reload starts with nothing selected.

Every path that changes the list goes through GetTaskListAsync. TaskRefresh awaits it directly, and CreateNewTaskAsync and DeleteTaskAsync call it and wait on it after their server calls. That method starts with a blocking dispatcher Invoke that runs TaskList.Clear(). It then fetches the jobs and inserts a fresh TaskVM for each one at index 0. A new TaskVM always starts with isSelected false, so selection state cannot survive a reload. The IsSelected flag is only local state on the row wrapper, and the wrapper is rebuilt every time.

The stable key for a row is its ID, which comes straight from the job model. DeleteTaskAsync already collects the selected IDs to send to DeleteJobs. So the natural way to carry selection across a reload is to capture the selected IDs just before the list is cleared, then mark each new row whose ID is in that set. I want that capture to happen inside the same dispatcher Invoke that calls Clear. The read then runs on the UI thread, in the same step as the clear, so no selection change can fall between reading the IDs and emptying the list.

I will pull the selected-ID query out into a private helper, GetSelectedTaskIds. DeleteTaskAsync now builds its deleteList with a Where/Select chain over TaskList, written with statement lambdas. The reload will need exactly the same query, and I would rather have one definition of "the selected IDs" than two copies that could drift apart. The helper returns the same List<string> in the same order, so the delete call gets the same argument as before. DeleteTaskAsync still reads the selection on its pool thread, as it does now.

On the insert side, I build the TaskVM on the pool thread and set IsSelected before handing it to the dispatcher to insert. Setting IsSelected raises the row's PropertyChanged. But the row is not in the collection yet, so OnTaskList_CollectionChanged has not attached OnTaskVMitem_PropertyChanged to it, and nothing fires per row. After the loop, the method already raises IsAllSelected, IsRemoveButtonEnalbed and SelectedItemsCount once. That single notification now covers the restored selection too, so the comment about Clear and the inserts not raising the derived properties stays true.

Here is an example. The server returns jobs A, B and C, which are shown as C, B, A, and the user has ticked B. Today a refresh shows C, B, A with nothing ticked: SelectedItemsCount is 0, IsRemoveButtonEnalbed is false and IsAllSelected is false. With the new lines, the set {B} is captured before the clear, and B comes back ticked. SelectedItemsCount is then 1, the Remove button stays enabled, and IsAllSelected is false. If the user had ticked all three, IsAllSelected would again be true after the refresh. If B has meanwhile disappeared on the server, nothing matches, and the count is 0 as before.

For delete, the selected rows are the ones being removed, so after a successful DeleteJobs their IDs should not come back and nothing is re-ticked. There is one subtle case. The existing comment says rows selected after deleteList was read are not deleted. With this feature, those rows stay selected after the reload instead of being silently unticked, which is what the user would expect. If the server still lists a job it was just asked to delete, that row reappears ticked, which at least makes the leftover obvious. Creating a task keeps the existing selection and shows the new task unticked.

I will make the behaviour switchable with a public KeepSelectionOnRefresh property that defaults to true. It is written in the same style as IsEnable, with a backing field and a property-changed notification. When it is false, the captured set stays empty and every reload starts unticked, exactly as now. The switch is read inside the UI-thread Invoke, so a caller on the UI thread that flips it does not race with the pool thread. Defaulting to true is deliberate, since keeping the selection is the point of the request. Making it opt-in would leave the default annoyance in place for every existing window that only constructs the view model.

For edge cases, I guard against null IDs when restoring. A HashSet<string> accepts null, so a selected job with a null id would otherwise re-tick every other null-id job after a reload. The helper itself still returns whatever IDs the selected rows have, nulls included, so DeleteJobs receives what it receives today. A failed fetch still leaves the list empty, because the clear happens first. The captured selection is simply dropped in that case, and the next successful refresh starts unticked. That matches the current comment about failed fetches and needs no special handling.

An alternative would be to skip the clear and reconcile the existing rows against the fetched jobs, updating them in place. That would keep the TaskVM objects and their selection for free. But it changes how the list is rebuilt and the displayed order logic, and it would make the "failed fetch leaves it empty" behaviour inconsistent. Capturing IDs and re-applying them keeps the clear-then-insert structure and the reversed display order exactly as they are.

A test should pin down three things. First, after TaskRefresh against a stubbed job list, a previously selected ID comes back with IsSelected true, and SelectedItemsCount matches. Second, with KeepSelectionOnRefresh set to false, the count is 0 after the reload. Third, an ID that is no longer returned is not counted. The existing tests, which add rows directly and set IsAllSelected, touch neither the reload path nor the new property, so they should be unaffected.

@@ -189,6 +189,13 @@
         {
             get { return _TaskList.Where(x => x.IsSelected).Count(); }
         }
+        /// <summary>
+        /// IDs of the rows currently selected, in list order.
+        /// </summary>
+        private List<string> GetSelectedTaskIds()
+        {
+            return TaskList.Where(x => x.IsSelected).Select(y => y.ID).ToList();
+        }
         public ICommand RefreshCommand { get; private set; }
         /// <summary>
         /// Dispatcher for delegate to work
@@ -204,6 +211,21 @@
             set
             {
                 isClosedWindow = value;
+            }
+        }
+        bool keepSelectionOnRefresh = true;
+        /// <summary>
+        /// When true, a reload re-selects the rows whose IDs were selected before it, so a refresh,
+        /// create or delete does not drop the user's selection. When false, every reload starts
+        /// with nothing selected.
+        /// </summary>
+        public bool KeepSelectionOnRefresh
+        {
+            get { return keepSelectionOnRefresh; }
+            set
+            {
+                keepSelectionOnRefresh = value;
+                base.OnPropertyChanged("KeepSelectionOnRefresh");
             }
         }
         #region
@@ -399,15 +421,21 @@
         /// <summary>
         /// Empties the bound list on the UI thread first, then fetches all jobs and inserts each
         /// one at index 0 through the dispatcher. The displayed order is therefore the reverse of
-        /// the server's: jobs A, B, C show as C, B, A.
+        /// the server's: jobs A, B, C show as C, B, A. When KeepSelectionOnRefresh is true, rows
+        /// whose IDs were selected before the clear come back selected.
         /// </summary>
         private Task<bool> GetTaskListAsync()
         {
             return Task<bool>.Factory.StartNew(() =>
             {
+                HashSet<string> keptIds = new HashSet<string>();
                 // clear the value and refresh.
                 _Dispatcher.Invoke(() =>
                 {
+                    // The selection is read on the UI thread in the same step as the clear, so no
+                    // change can slip in between.
+                    if (KeepSelectionOnRefresh)
+                        keptIds.UnionWith(GetSelectedTaskIds());
                     // Because the list is cleared before the fetch, a failed fetch leaves it empty
                     // rather than showing old rows.
                     TaskList.Clear();
@@ -422,7 +450,12 @@
                     {
                         // Each insert is a separate blocking Invoke. It adds one row and raises
                         // one Add notification, which attaches the row handler.
-                        _Dispatcher.Invoke(() => { TaskList.Insert(0, new TaskVM(item)); });
+                        TaskVM row = new TaskVM(item);
+                        // The row is not in the list yet, so no handler is attached and restoring
+                        // its selection raises nothing; the derived properties are raised below.
+                        if (row.ID != null && keptIds.Contains(row.ID))
+                            row.IsSelected = true;
+                        _Dispatcher.Invoke(() => { TaskList.Insert(0, row); });
                     }
                     // Clear and the inserts do not raise the derived properties, so they are
                     // raised once here after the list is complete.
@@ -464,13 +497,7 @@
                 try {
                     // The selection is read once here, so rows selected after this point are not
                     // deleted.
-                    var deleteList = TaskList.Where(x =>
-                    {
-                        return x.IsSelected;
-                    }).Select(y =>
-                    {
-                        return y.ID;
-                    }).ToList();
+                    var deleteList = GetSelectedTaskIds();
                     if (deleteList.Count > 0)
                     {
                         // Blocks until the server finishes deleting; a failure skips the reload
